The call API tests check only one side of each rule. Five clients, a repeated client and a past time are refused, but nothing shows that a call at the edge of the client limit still goes through. Only the synchronous path's refusals are checked, and no test covers a planned call with several clients or confirms that separate calls get separate ids. The tests should pin down both sides of these rules and the async planned-call path, so that a tightened limit or a missing check on either path fails a test.

Today the suite has one happy-path test per operation. CreateCallGivesOneLinkPerClient sends two clients, and PlannedCallCarriesThePlannedTime sends one. InvalidCallsAreRefusedBeforeAnyRequest uses the synchronous CreateCall and CreatePlannedCall to show that five clients, a duplicate id and a time one minute in the past each throw ArgumentException. It then checks that the stand-in server's Calls dictionary is still empty. That proves the refusals, but it says little about where the lines sit. If the client check were changed to refuse four clients, every existing test would still pass, because no test sends exactly four.

The five-client case suggests the limit is probably at most four clients. The case the suite is missing is the count just below the refusal, so I want a theory over one and four clients. Each run builds names client1 … clientN, expects status 200, expects the links to come back in the same client order, and expects exactly one entry in server.Calls. With count 4 the client list is client1, client2, client3 and client4. Under the current client code that should give four links in that order and one stored call. If someone tightens the limit, the run throws ArgumentException before any request is sent. I use a Theory with InlineData instead of extending the existing two-client fact, so that each count reports on its own and the original test stays exactly as it is.

Planned calls get the same treatment. The only planned test has a single client, so Single() hides whether the time and the shared call id travel correctly when several links come back. A second planned test uses clients c, d and e and a time three hours ahead. It asserts the link order, asserts that every link contains reply.result, and compares server.Calls[reply.result] with new DateTimeOffset(time).ToUnixTimeSeconds(). That is the same conversion the existing planned test relies on, so the local-offset reasoning in its comment applies here too.

The Calls dictionary is described as mapping each created call id to its planned time. So far no test creates more than one call, which means nothing would notice if the client reused an id or the server overwrote an entry. A test that creates two unplanned calls for client a should see two distinct result values and a Calls count of 2, with both values null. I deliberately use CreateCall twice here. Its reply shape (status, links, result) is already used in the file. CreatePlannedCall's synchronous reply is never read anywhere in these tests, and I do not want to depend on it.

The async planned path is the last gap. CreatePlannedCallAsync is exercised only with valid input. If its validation lived only in the synchronous overload, a past time or a duplicate client could reach the server through the async method and no test would notice. I add a separate async test that awaits Assert.ThrowsAsync<ArgumentException> for five clients, a repeated id and a past time, then asserts server.Calls is empty. xUnit's ThrowsAsync catches an exception thrown synchronously before the task is returned as well as one surfaced on await, so the test does not depend on how the method is written internally. I keep it apart from InvalidCallsAreRefusedBeforeAnyRequest so that test keeps its void signature and its current checks untouched.

Some edge cases need care. The planned times must stay clearly in the future: three hours ahead, or a day, can never race the clock the way a minute or a second might. Each test class instance gets its own ConnectStandIn on a fresh port, and the constructor resets CALRIRIA_BASE_URL, so counting entries in server.Calls is safe per test. The one test that changes the environment variable does so only after its first request.

No production code changes. The header comment still holds, since every new test except the async refusal test creates calls and inspects both the reply and the Calls dictionary. The comment inside the invalid-calls test still describes exactly what that test does. FreePort and the fixture fields stay as they are.

Together the new cases pin down these points. One and four clients are accepted. Several clients on a planned call share one id and one stored time. Two calls never share an id. The async planned path refuses the same inputs as the synchronous one without sending a request.

@@ -48,6 +48,18 @@
             Assert.Null(server.Calls[reply.result]);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void CreateCallAcceptsUpToFourClients(int count)
+        {
+            var clients = Enumerable.Range(1, count).Select(i => "client" + i).ToList();
+            var reply = api.CreateCall(clients);
+            Assert.Equal(200, reply.status);
+            Assert.Equal(clients, reply.links.Select(l => l.clientId));
+            Assert.Single(server.Calls);
+        }
+
         [Fact]
         public async Task PlannedCallCarriesThePlannedTime()
         {
@@ -60,11 +72,32 @@
         }
 
         [Fact]
+        public async Task PlannedCallWithSeveralClientsSharesOneCallId()
+        {
+            var time = DateTime.Now.AddHours(3);
+            var reply = await api.CreatePlannedCallAsync(new List<string> { "c", "d", "e" }, time);
+            Assert.Equal(new[] { "c", "d", "e" }, reply.links.Select(l => l.clientId));
+            Assert.All(reply.links, l => Assert.Contains(reply.result, l.link));
+            Assert.Equal(new DateTimeOffset(time).ToUnixTimeSeconds(), server.Calls[reply.result]);
+        }
+
+        [Fact]
         public async Task GetUserGivesEmailAndCallId()
         {
             var user = await api.GetUserAsync();
             Assert.Equal("anna@example.org", user.email);
             Assert.False(string.IsNullOrEmpty(user.callId));
+        }
+
+        [Fact]
+        public void EachCallGetsItsOwnId()
+        {
+            var first = api.CreateCall(new List<string> { "a" });
+            var second = api.CreateCall(new List<string> { "a" });
+            Assert.NotEqual(first.result, second.result);
+            Assert.Equal(2, server.Calls.Count);
+            Assert.Null(server.Calls[first.result]);
+            Assert.Null(server.Calls[second.result]);
         }
 
         [Fact]
@@ -76,6 +109,16 @@
             Assert.Throws<ArgumentException>(() => api.CreateCall(new List<string> { "1", "2", "3", "4", "5" }));
             Assert.Throws<ArgumentException>(() => api.CreateCall(new List<string> { "1", "1" }));
             Assert.Throws<ArgumentException>(() => api.CreatePlannedCall(new List<string> { "1" }, DateTime.Now.AddMinutes(-1)));
+            Assert.Empty(server.Calls);
+        }
+
+        [Fact]
+        public async Task InvalidPlannedCallsAreRefusedOnTheAsyncPath()
+        {
+            // The async planned call must apply the same checks as the synchronous one.
+            await Assert.ThrowsAsync<ArgumentException>(() => api.CreatePlannedCallAsync(new List<string> { "1", "2", "3", "4", "5" }, DateTime.Now.AddDays(1)));
+            await Assert.ThrowsAsync<ArgumentException>(() => api.CreatePlannedCallAsync(new List<string> { "1", "1" }, DateTime.Now.AddDays(1)));
+            await Assert.ThrowsAsync<ArgumentException>(() => api.CreatePlannedCallAsync(new List<string> { "1" }, DateTime.Now.AddMinutes(-1)));
             Assert.Empty(server.Calls);
         }
 
